The vote chart labels always round to a whole percent, so a small share such as 9.1% and one of 8.6% both read "9%", and a share under half a percent reads "0%" even when the bar is visibly filled. The code looks like it meant to show one decimal place for small values, but that never reaches the screen. Small shares should show one decimal place below a limit that designers can set per chart, 10% by default. Setting the limit to 0 should keep today's whole-percent labels.

Each frame, both label branches in Update compute a support percentage `s` and an opposition percentage `o`. In the ramp branch they are scaled by `growth`, and in the hold branch they are not. Each branch then runs the same two steps per label. If a raw share is under 10, the label is set with the "0.0" format. The next statement then sets it again with the "0" format, so the whole-number text always wins and the one-decimal text never lasts past the line that wrote it.

The condition is also wrong on its own terms. It tests `myRegion.localSupport < 10` and `myRegion.effectiveOpposition < 10`, which are the raw values and not the percentage being printed. The code divides by their sum to get a share, so if the raw values are fractions like the 0.3 and 0.1 in the existing comments, the test is true for every region. If the raw values happen to be large, a tiny share would never count as small. Either way, "is this label small?" should be judged on `s` or `o`.

For example, take support 0.03 and opposition 0.3 after the ramp. The total is 0.33, `s` is about 9.09 and `o` about 90.91. Today the labels read "9%" and "91%". With a threshold of 10 they read "9.1%" and "91%". For support 0.3 and opposition 0.1 at 0.9 s after Draw, `growth` is 0.4. `s` is 30 and `o` is exactly 10, so both stay whole, "30%" and "10%", because 10 is not below 10. The mid-ramp comment's "about 30%" stays true.

I want the cutoff to be a public float on the component, next to `showChart`, so it can be set in the inspector for each chart. The default is 10, which matches what the existing branches seem to have aimed for. The rule is "one decimal place when the percentage is strictly below the threshold". A value of 0 therefore turns the feature off for any non-negative share, and that gives back exactly today's output. A value above 100 makes every label show a decimal, which is a legitimate choice for someone who wants uniform labels.

The formatting moves into one small private method that takes a percentage and returns the label string. Four copies of the same if-then-overwrite pattern are how this bug hid in plain sight. One function used by both branches means the ramp and the hold cannot drift apart. I considered fixing the condition and adding `else` in each of the four places instead. That keeps the duplication, and a threshold field would have to be repeated four times, so the helper is the better shape. It stays private, so nothing outside the class has to know about it.

One edge sits right below the threshold. A percentage like 9.96 is below 10, so it takes the "0.0" format and prints "10.0%", while 10.0 itself prints "10%". That is a rounding-display quirk and not a wrong number. I think it is acceptable for a cosmetic label and not worth a second rounding step. During the ramp, the labels of a small share pass through decimal values as `growth` climbs. Since the bars already animate continuously, that is arguably nicer than jumping from whole number to whole number.

The idle branch, taken before Draw, while `showChart` is false, or during the first half second, keeps writing the literal "0%". That state is a placeholder and not a measured share, and the class summary promises it reads 0%. So I leave it alone rather than routing zero through the helper, which would print "0.0%". The side effect is that at the moment the ramp starts, a label goes from "0%" to "0.0%" for one stretch while `growth` is tiny. That matches the new rule for real shares.

The class summary should mention that small shares get a decimal place, and the new field gets a short summary of its own. That includes that 0 keeps whole percents, so someone reading it in the inspector knows how to opt out. Nothing else changes. Bar fill amounts, the timing, the `float.Epsilon` guard against a zero total, and the `Draw` restart behaviour all stay as they are. The scene setup adds the component with AddComponent and only assigns `myRegion`, so it gets the default threshold of 10. The election code that loops over the vote counts doesn't touch labels and is probably unaffected.

A test should fix a few points. With support 0.03 and opposition 0.3, well past the ramp, the labels should be "9.1%" and "91%". With the threshold set to 0, the same region should read "9%" and "91%", as it does now. A share of exactly 10% should read "10%". Before Draw, both labels should be "0%".

A further test could cover a share under half a percent, for example support 0.001 against opposition 0.3. Today that reads "0%", and with the default threshold it reads "0.3%". That case best explains why the feature matters: a bar with a sliver of fill no longer sits next to a label claiming nothing.

@@ -5,6 +5,7 @@
 /// Animates a region's vote chart after Draw is called. Timing is real time from Draw: for the
 /// first half second both bars and labels stay at zero. Over the next second they grow from zero to
 /// the full shares of support and effective opposition, then hold there and refresh each frame.
+/// Labels for shares below decimalThreshold percent show one decimal place, others whole percents.
 /// Before Draw, or while showChart is false, the chart reads 0%.
 /// </summary>
 public class VoteCount : MonoBehaviour {
@@ -20,6 +21,11 @@
     float timer;
     float growth;
     public bool showChart;
+
+    /// <summary>
+    /// Labels for shares below this percentage show one decimal place; 0 keeps whole percents.
+    /// </summary>
+    public float decimalThreshold = 10f;
 
     /// <summary>
     /// Bars start empty before the first Update.
@@ -62,19 +68,8 @@
                 float s = myRegion.localSupport * 100 * growth / total;
                 float o = myRegion.effectiveOpposition * 100 * growth / total;
 
-                if (myRegion.localSupport < 10)
-                {
-                    SupportText.text = s.ToString("0.0") + "%";
-                }
-
-                SupportText.text = s.ToString("0") + "%";
-
-                if (myRegion.effectiveOpposition < 10)
-                {
-                    OppositionText.text = o.ToString("0.0") + "%";
-                }
-
-                OppositionText.text = o.ToString("0") + "%";
+                SupportText.text = FormatPercent(s);
+                OppositionText.text = FormatPercent(o);
 
             }
 
@@ -89,19 +84,8 @@
                 float s = myRegion.localSupport * 100 / total;
                 float o = myRegion.effectiveOpposition * 100 / total;
 
-                if (myRegion.localSupport < 10)
-                {
-                    SupportText.text = s.ToString("0.0") + "%";
-                }
-
-                SupportText.text = s.ToString("0") + "%";
-
-                if (myRegion.effectiveOpposition < 10)
-                {
-                    OppositionText.text = o.ToString("0.0") + "%";
-                }
-
-                OppositionText.text = o.ToString("0") + "%";
+                SupportText.text = FormatPercent(s);
+                OppositionText.text = FormatPercent(o);
             }
 
         }
@@ -131,4 +115,17 @@
         showChart = true;
 
     }
+
+    /// <summary>
+    /// Formats a percentage for a label, with one decimal place below decimalThreshold.
+    /// </summary>
+    string FormatPercent(float percent)
+    {
+        if (percent < decimalThreshold)
+        {
+            return percent.ToString("0.0") + "%";
+        }
+
+        return percent.ToString("0") + "%";
+    }
 }
